The SMS invite panel ignores how sending actually went. It closes even if some messages failed or nobody was ticked, and people already messaged stay ticked. If the invite-code request fails, the send stays queued and goes out on a later successful response, when the player no longer expects it.

After a send, only contacts whose message failed should stay ticked, with the panel left open for a retry; it should close once everything is sent. Tapping send with nobody ticked should do nothing. A failed code request, or closing the panel or window, should cancel the waiting send.

The SMS flow has two halves: `ClickSendSMS` decides whether invite codes are needed first, and `sendToSMS` does the sending. Neither half reacts to an outcome. `Contacts.SendSMSInvite` returns a bool for each number, and the present loop only passes it to `Debuger.Log`. Whatever the values are, the method then hides the waiting overlay and calls `ClickCloseSms(null)`, so a player whose messages all failed sees the same thing as one whose messages all went out.

Take two ticked contacts with numbers "111" and "222", where the first call returns true and the second false. Today both calls are made, true and false are logged, and the panel closes. Nothing in `sendToSMS` touches the selection, so both entries are still marked selected. If the player comes back to retry, "111" is picked up again next to "222" unless they untick it by hand, and nothing on screen tells them which one needed the retry.

The second weakness is the stored callback. For a player with `IsInvite` set, `ClickSendSMS` assigns `sendToSMS` to `recvInviteCodeEvent` and calls `ReqInviteCode`. `RecvInviteCode` consumes that field only inside the branch where `CheckReturnSucess` passes. On an error code the field keeps its value, and the existing comment says so. The next successful response that reaches this handler then runs the old send, and the same handler probably also serves the ordinary refresh of the codes in this window. Real text messages could therefore leave the phone well after the tap that asked for them.

The smallest fix for the callback is an else on the result check that sets `recvInviteCodeEvent` to null. I prefer that to clearing the field before the check, because the success branch still needs the value and already clears it just before invoking it. The overlay call after the check runs in both cases, so the player gets control back with the panel open and the ticks untouched, and can simply tap send again.

Closing has the same problem from another side. If the window goes away while the response is outstanding, the callback would still fire on arrival. `ClickCloseSms` and `CloseUI` both mean that the player has walked away, so both drop the stored send. `CloseUI` needs its own line because it hides the window without going through `ClickCloseSms`. I leave it that way, since making it hide the panel as well would change what the player finds on the next opening, and that is a separate question.

For the sending itself, I collect the numbers whose call returned true in a `HashSet<string>`. Comparing its count with the count of the list being sent tells me whether anything failed, because that list is keyed by number and each key is tried exactly once. If the counts match, the panel closes as it does today. Otherwise it stays open.

Unticking the sent entries has to work by number, not by row. The sent list holds distinct numbers, so two ticked rows sharing "111" produce one message. If only one of them were cleared, the other would cause a second message on the retry. `Deselectsent` therefore walks `InviteFriendEntry.Friendlist` and clears `selected` on every entry whose `Phone` is in the sent set. A lookup in a set also keeps this cheap when somebody has ticked a long address book.

Changing `selected` on the entries probably does not redraw the rows by itself, so `Deselectsent` finishes with `scroll.ReloadAllItemData()`. It then calls `Closeallselecttick`, because once at least one entry has been cleared the select-all mark can no longer be true. That method is already the one the row entry class calls on this window, so I am using the established route. When nothing was sent, the helper returns early and leaves rows and mark exactly as they are, which is right because the selection has not changed.

With the new lines, the example goes differently. The sent set holds "111", that entry is unticked, and the counts are 1 and 2, so the panel stays open with "222" still ticked. A second tap builds a list with only "222". If that call returns true, the counts are 1 and 1 and the panel closes. "111" receives one message in total.

An empty selection deserves its own answer. At present a tap with nothing ticked either calls `sendToSMS` straight away, which loops over nothing and closes the panel, or first asks the server for codes and then does the same. I build the list at the top of `ClickSendSMS` and return when its count is 0. The panel stays open so the player can tick someone, and no request goes out for a send that has no recipients.

Building the list there has a second benefit: it can be handed to `sendToSMS` as a parameter, and the stored callback becomes a lambda that captures it. The recipients are then the ones ticked at the moment of the tap, and not whatever the entries say when the response arrives. The overlay probably blocks ticking in between anyway, but the intent is clearer and the list is not built twice. `sendToSMS` is private, so its new parameter reaches no other class.

I considered showing a message box after a partial failure. That would need a localized sentence saying that some invites were not sent, and I have no string id that I know carries such a text; borrowing an unrelated one would mislead. The remaining ticks together with the open panel already carry the information, and a box can follow once a string exists. Retrying failed numbers automatically is worse, because a device that cannot send would be asked again and again without the player wanting it.

One thing still has to be checked on devices: what the bool from `SendSMSInvite` means on each platform. I read it as the message having been accepted for sending. If some platform returns false even though it handed the text over, the panel there would stay open with the contacts ticked, and the fix would belong in that wrapper and not here. It is also worth knowing that any failed code response drops the waiting send, even one answering an earlier request. I accept that, since losing a send the player can repeat is better than sending late.

A test should pin down the visible results. With one success and one failure, only the failed entry stays selected and the panel is active; with all successes, the panel is inactive and nothing that was sent remains selected. Two selected entries with the same number lead to one call and both end up cleared. An empty selection makes no request and leaves the panel open. Finally, an error response followed by a successful one must cause no call to `SendSMSInvite`, and the same must hold when the panel or the window is closed before the response arrives.

@@ -5,7 +5,8 @@
  * and which friend page tab 3 uses. A separate SMS panel loads device contacts into an
  * `InfiniteScroll` and lets the user tick entries held in `InviteFriendEntry.Friendlist`. It then
  * sends one SMS per distinct selected number, first requesting invite codes through a one-shot
- * callback when `IsInvite` is true.
+ * callback when `IsInvite` is true. Entries that were sent are unticked; failed ones stay ticked
+ * and keep the panel open for another try.
  */
 using Assets.Script;
 using System;
@@ -62,7 +63,8 @@
     private bool IsdistributorInvite = false;
     /// <summary>
     /// One-shot action run after a successful invite-code response; `ClickSendSMS` stores
-    /// `sendToSMS` here so sending waits for the codes.
+    /// `sendToSMS` here so sending waits for the codes. A failed response drops it, and so does
+    /// closing the SMS panel or the window.
     /// </summary>
     private Action recvInviteCodeEvent;
     /// <summary>
@@ -218,8 +220,8 @@
     private void RecvInviteCode(object obj)
     {
         SGetInviteCodeResponse response = obj as SGetInviteCodeResponse;
-        // On a failed error code the check shows a message, nothing is updated and any pending
-        // callback stays stored.
+        // On a failed error code the check shows a message, no code is updated and any pending
+        // callback is dropped.
         if (MessageErrorCodeManager.instance.CheckReturnSucess(response.getErrorCode().ToString(), MessageBoxPos.Msg))
         {
             if (response.getInviteCodeDatas() != null)
@@ -258,6 +260,11 @@
                 recvInviteCodeEvent = null;
                 callback();
             }
+        }
+        else
+        {
+            // Otherwise a later successful response would send messages nobody is waiting for.
+            recvInviteCodeEvent = null;
         }
         UIManager.instance.SetWaitingUIshow(false, 0);
     }
@@ -368,22 +375,52 @@
         FacebookController.Instance.CallFBShareTimeLine();
     }
     /// <summary>
-    /// Sends the same localized message, string 1309004, to each distinct selected number and logs
-    /// each send result. It then hides the overlay and closes the SMS panel; contact names are not
-    /// used in the text.
-    /// </summary>
-    private void sendToSMS()
+    /// Sends the same localized message, string 1309004, to each number in `smslist` and logs each
+    /// send result. Numbers that were sent are unticked and the overlay is hidden. The SMS panel
+    /// closes only when every number was sent; otherwise the failed ones stay ticked for another
+    /// try. Contact names are not used in the text.
+    /// </summary>
+    private void sendToSMS(Dictionary<string, string> smslist)
     {
         string SSSS = string.Empty;
         SSSS = StringTable_AMFConfig.instance.GetString(1309004);
-        Dictionary<string, string> Smslist = GetSmslist();   
-        foreach (KeyValuePair<string, string> item in Smslist)
+        HashSet<string> sentlist = new HashSet<string>();
+        foreach (KeyValuePair<string, string> item in smslist)
         {
             bool ss = Contacts.SendSMSInvite(item.Key, SSSS);
             Debuger.Log(ss);
-        }
+            if (ss)
+            {
+                sentlist.Add(item.Key);
+            }
+        }
+        Deselectsent(sentlist);
         UIManager.instance.SetWaitingUIshow(false, 0);
-        ClickCloseSms(null);
+        if (sentlist.Count == smslist.Count)
+        {
+            ClickCloseSms(null);
+        }
+    }
+    /// <summary>
+    /// Unticks every entry whose number was sent, including several rows that share one number, and
+    /// redraws the rows. The select-all tick goes off too, because not every entry is selected any
+    /// more.
+    /// </summary>
+    private void Deselectsent(HashSet<string> sentlist)
+    {
+        if (sentlist.Count == 0)
+        {
+            return;
+        }
+        foreach (var item in InviteFriendEntry.Friendlist)
+        {
+            if (sentlist.Contains(item.Phone))
+            {
+                item.selected = false;
+            }
+        }
+        scroll.ReloadAllItemData();
+        Closeallselecttick();
     }
     private void MailInvite(GameObject obj)
     {
@@ -410,6 +447,8 @@
     /// </summary>
     private void CloseUI(object obj)
     {
+        // A send still waiting for invite codes must not go out after the window is closed.
+        recvInviteCodeEvent = null;
         base.hideUI();
         HotKeyManager.Escmanger.Clear();
         if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
@@ -555,21 +594,30 @@
     private void ClickSendSMS(GameObject obj)
     {
         Debuger.Log("Click Send SMS");
+        // The recipients are fixed at the moment of the tap. With nobody ticked the panel stays
+        // open and no codes are requested.
+        Dictionary<string, string> smslist = GetSmslist();
+        if (smslist.Count == 0)
+        {
+            return;
+        }
         // For players at the level threshold, sending waits for a successful invite-code response;
-        // if that request fails, nothing is sent and the callback stays pending.
+        // if that request fails, nothing is sent and the callback is dropped.
         if (IsInvite)   //判断玩家有无等级去获取邀请码
         {
-            recvInviteCodeEvent = sendToSMS;
+            recvInviteCodeEvent = () => sendToSMS(smslist);
             ReqInviteCode();
         }
         else
         {
-            sendToSMS();
+            sendToSMS(smslist);
         }
 
     }
     private void ClickCloseSms(GameObject obj)
     {
+        // Closing the panel also cancels a send that still waits for invite codes.
+        recvInviteCodeEvent = null;
         SMS.SetActive(false);
     }
     private void ClickeCloseBtn(GameObject obj)
